The forecast product constants give every result column a position field and a label, but nothing in this part of the class connects the two. All nineteen positions start at zero, which is also a valid column ordinal, so a position nobody has set silently points at the first column. Whoever reads a forecast row has to pair each field with its label by hand, and a few labels do not match their field names. We want one call that sets all nineteen positions from their own labels, given any way of finding a column's ordinal by name. Existing fields, labels and starting values must stay as they are.

The header describes what this part of forecastProductsConst holds: nineteen writable int positions that start at zero, and nineteen label constants, paired by stem. The pairing exists only as a naming convention. Nothing in these declarations turns a label into a position, so code that reads a row has to spell out each assignment itself. That code probably already exists somewhere in the program, and it can go on working, because I leave the fields writable and the labels untouched.

The weakness is that zero means two things. Take a result set with CaseId at ordinal 0 and QualifierId at ordinal 2. If the reading code sets CaseIdPos but forgets QualifierIdPos, the latter is still 0, and reading through it fetches the CaseId value. If both columns hold the same type, no exception appears, just a wrong qualifier. With the new method, the same result set gives CaseIdPos 0 and QualifierIdPos 2, because every field is assigned from the ordinal of its own label in one call.

The second trap is the labels whose text departs from the stem. LockMajEURLbl is "LockMajorEUR", CumXProdLbl is "CumXProductId", and ProjHasPrecedenceLbl is "ProjectionHasPrecedence". Someone who derives the column name from the field name would look for "LockMajEUR" and miss a column called "LockMajorEUR". If that column sits at ordinal 14, looking up the label constant yields 14 and that lands in LockMajEURPos. The present comment warns about the first two names only, so I add the third there, since the lookup now depends on all of them. The constants themselves do not change.

I considered reflection over the Pos and Lbl suffixes, since the naming is regular and it would be shorter. I prefer explicit assignments: the compiler checks every name, a rename cannot silently drop a column, and reflection over a partial class would also catch members declared in its other parts. Starting the fields at -1 would make an unset position fail loudly, but it changes a default that other code may rely on, so zero stays and a comment on the fields states the ambiguity instead.

For the parameter I take a Func<String, int> rather than a data reader type. It needs nothing beyond the System namespace, which the file already imports, and a data reader's GetOrdinal fits it directly as a method group. It also makes the method easy to exercise without a database. The name BindForecastPositions is specific on purpose, because the class is partial and a plainer name might collide with a member elsewhere; that still has to be checked when the whole project is built.

A missing column is the lookup's business. If the lookup throws, as GetOrdinal does for an unknown name, the exception reaches the caller, and the fields assigned before that point keep their new values. If it returns -1 instead, -1 is stored. I document both rather than translate them. Holding nineteen locals first to make the call all-or-nothing seems too much for a failure that already means the query and the constants disagree. The fields are static, so two result sets with different column orders still share one set of positions; the caller has to bind again before switching, and concurrent readers with different layouts remain unsafe.

A test should pass a lookup that gives each of the nineteen labels a distinct nonzero number and then check every field against the number for its label. Distinct values catch a crossed pair, and nonzero values catch an omitted assignment that zero would hide. It should also pin that an exception from the lookup escapes unchanged. Since the fields are static, such a test ought to restore them afterwards.

@@ -1,13 +1,18 @@
 /*
  * Adds nineteen int position fields and nineteen label constants to forecastProductsConst, pairing
  * each field with the label of the same stem. The ints are writable statics that start at zero,
- * and the labels are fixed text.
+ * and the labels are fixed text. BindForecastPositions sets every one of these fields from the
+ * ordinal of its label.
  */
 using System;
 
 namespace PRIVARA.PhdSql.Tables.GraphProducts {
     #region Constants
     public static partial class forecastProductsConst {
+        /// <summary>
+        /// Zero is both the starting value and a valid ordinal, so an unset position looks like the
+        /// first column. Set them, normally with BindForecastPositions, before reading a row.
+        /// </summary>
         internal static int
             CaseIdPos,
             CaseProjectionQualifierIdPos,
@@ -51,13 +56,42 @@
         internal const String ld_CumValLbl = "ld_CumVal";
         /// <summary>
         /// The text differs from the stem here: LockMajEUR maps to "LockMajorEUR" and CumXProd maps
-        /// to "CumXProductId", so search by the label text rather than the field name.
+        /// to "CumXProductId", so search by the label text rather than the field name. The same
+        /// goes for ProjHasPrecedence, which maps to "ProjectionHasPrecedence".
+        /// BindForecastPositions looks columns up by the label text.
         /// </summary>
         internal const String LockMajEURLbl = "LockMajorEUR";
         internal const String CumXProdLbl = "CumXProductId";
         internal const String ProjHasPrecedenceLbl = "ProjectionHasPrecedence";
         internal const String HistoryBasisLbl = "HistoryBasis";
         internal const String ProjectionBasisLbl = "ProjectionBasis";
+
+        /// <summary>
+        /// Sets the nineteen positions above from their labels. ordinalOf returns the ordinal of a
+        /// named column, for example the GetOrdinal method of a data reader. Its result is stored
+        /// as it is; if it throws, the positions set before that keep their new values.
+        /// </summary>
+        internal static void BindForecastPositions(Func<String, int> ordinalOf) {
+            CaseIdPos = ordinalOf(CaseIdLbl);
+            CaseProjectionQualifierIdPos = ordinalOf(CaseProjectionQualifierIdLbl);
+            QualifierIdPos = ordinalOf(QualifierIdLbl);
+            CaseProductProjectionIdPos = ordinalOf(CaseProductProjectionIdLbl);
+            ProductIdPos = ordinalOf(ProductIdLbl);
+            ProductTypeIdPos = ordinalOf(ProductTypeIdLbl);
+            ModelProjectionIdPos = ordinalOf(ModelProjectionIdLbl);
+            StartDatePos = ordinalOf(StartDateLbl);
+            ld_CaseCaseIdPos = ordinalOf(ld_CaseCaseIdLbl);
+            ld_LinkTypePos = ordinalOf(ld_LinkTypeLbl);
+            ld_OffsetPos = ordinalOf(ld_OffsetLbl);
+            ld_ProductIdPos = ordinalOf(ld_ProductIdLbl);
+            ld_LinkSegmentPos = ordinalOf(ld_LinkSegmentLbl);
+            ld_CumValPos = ordinalOf(ld_CumValLbl);
+            LockMajEURPos = ordinalOf(LockMajEURLbl);
+            CumXProdPos = ordinalOf(CumXProdLbl);
+            ProjHasPrecedencePos = ordinalOf(ProjHasPrecedenceLbl);
+            HistoryBasisPos = ordinalOf(HistoryBasisLbl);
+            ProjectionBasisPos = ordinalOf(ProjectionBasisLbl);
+        }
     }
     #endregion
 }
